The statue arm's attack ends only when its attack clip reports that it is done. If that report never comes, for instance because another animation takes over the animator, the mob stays in the attack for good: the animation is never stopped and p_mainRoutineCode is never set back to 0.

An attack still unfinished after more than six seconds should end by itself and hand control back. The mob should then wait out a full cooldown before trying again, and the abandoned attack must not launch a projectile afterwards. Attacks that finish normally should behave exactly as they do now.

AttackRun plays the attack through animFunc and then yields a WaitUntil whose only condition is funcCheckLoopAttack("ClipAttackStatueArm"). Everything that ends the attack sits behind that wait: the call to funcStopAttackAnim and the write of 0 to p_mainRoutineCode. The attack therefore has one way out, and it depends entirely on an answer from the animation side.

That answer is not guaranteed. The check names one clip, so it probably reads the animator's current state. If a hit reaction or some other state replaces the clip before it is done, the check can keep returning false. Nothing in the coroutine notices, so it keeps polling and the mob never leaves its attack.

The smallest cure is a second way out of the same wait, based on how long the attack has lasted. I keep WaitUntil, so the clip is still polled at the same moments, and move the condition into a private method that asks the clip first and looks at the clock only if the clip says no. If both become true in the same check, the attack counts as finished normally, which is the right reading.

For the limit I take six seconds, the same length as MAX_COOLTIME. An attack that outlasts its own cooldown is a sensible definition of stuck, and it leaves plenty of room for a single attack clip. I give it a separate field, because tuning the cooldown should not silently change how long an animation may run. The real clip length, including any slowed animator speed, still has to be checked against that number.

I measure with Time.time from the start of the attack instead of adding Time.deltaTime inside the condition. The condition then does not depend on how often it is evaluated. Time.time also follows the time scale, so a game paused with a time scale of zero does not use up the allowance.

Take an attack whose clip reports done after 1.2 seconds. Today the wait ends there, the animation is stopped and p_mainRoutineCode becomes 0. With the new condition the clip check returns true at the same point, the clock is not consulted in that check, and the same two steps follow with the cooldown timer untouched. Now take a clip that never reports. Today the wait is still pending after 6, 60 or 600 seconds. With the limit, a check at 6.0 seconds exactly still waits, because the comparison is strict, and a check at 6.01 seconds marks the attack as abandoned and lets the coroutine go on to stop the animation and write 0.

Ending the wait is not quite enough, because of the cooldown. isSuccess sets curDelayTime to 0, probably when the attack is chosen, and isReady adds time whenever it is polled until the cooldown is passed. If it is also polled during the attack, which still has to be checked, the timer can be close to or past MAX_COOLTIME by the time a six-second attack is given up. The mob could then go straight back into the same stuck attack. Setting curDelayTime to 0 on the abandoned path, before p_mainRoutineCode is released, gives it a full cooldown in either case. The comment in isReady says that only isSuccess resets the timer, so it has to mention this second reset.

The other loose end is FireBullet, which is probably triggered from the attack animation. Asking the animation to stop may not silence it at once, so a muzzle event could still arrive after the attack has been given up and shoot a projectile while the mob is doing something else. FireBullet therefore returns early while the abandoned mark is set. I limit this to abandoned attacks on purpose: blocking every shot after a normal finish could swallow one that lands at the very end of the clip, and that would change attacks that work today. The mark is cleared before animFunc runs, so the next attack can shoot from its first frame.

No caller has to change. The action is built from a single constructor argument and recognised elsewhere by its type, and both stay as they are, as do the signatures of AttackRun and FireBullet. The new state and the condition method are private. The description at the top of the class should mention the time limit, since it currently presents the clip's report as the only end of an attack.

A test should drive the coroutine with a stub for funcCheckLoopAttack. With a stub that turns true early, it should pin one stop call, p_mainRoutineCode at 0, and a later FireBullet that still shoots. With a stub that is always false, it should pin that nothing ends at or before six seconds, that the stop and the 0 come after it, that isReady starts counting from zero, and that FireBullet launches nothing until the next attack begins.

@@ -1,8 +1,10 @@
 /*
  * Gives a mob a ranged attack on a six-second cooldown. It fires once tracking is on, the timer is
  * past MAX_COOLTIME and getNormToTaget is under 6. The coroutine plays the attack animation until
- * the looping clip reports it is done, stops it, and writes 0 to p_mainRoutineCode. FireBullet
- * builds the projectile description from the muzzle point and passes it to
+ * the looping clip reports it is done, stops it, and writes 0 to p_mainRoutineCode. An attack that
+ * lasts longer than MAX_ATTACK_TIME is abandoned: it is stopped the same way, the cooldown starts
+ * over, and FireBullet shoots nothing until the next attack begins. Otherwise FireBullet builds
+ * the projectile description from the muzzle point and passes it to
  * MonsterPrjctManager.ShotPrjc.
  */
 using System.Collections;
@@ -23,6 +25,20 @@
     private float KNOCKBACK_POWER;
     private float MAX_COOLTIME = 6f;
     private float curDelayTime;
+    /// <summary>
+    /// Longest time in seconds that one attack may last. It has to stay above the length of the
+    /// attack clip, otherwise normal attacks are cut off.
+    /// </summary>
+    private float MAX_ATTACK_TIME = 6f;
+    /// <summary>
+    /// Time.time at which the current attack began.
+    /// </summary>
+    private float attackStartTime;
+    /// <summary>
+    /// True from the moment an attack runs past MAX_ATTACK_TIME until the next attack begins.
+    /// </summary>
+    private bool isAttackAbandoned;
+
     public HitPatternStatueArm(MobAllRefObjectsCollect _ref) : base(_ref)
     {
         attackRoutine = AttackRun();
@@ -34,15 +50,42 @@
     {
         while (true)
         {
+            isAttackAbandoned = false;
+            attackStartTime = Time.time;
             animFunc();
 
-            yield return new WaitUntil(() => { return funcCheckLoopAttack("ClipAttackStatueArm"); });
+            yield return new WaitUntil(IsAttackOver);
 
             funcStopAttackAnim();
+
+            if (isAttackAbandoned)
+            {
+                // The cooldown may have run out during the stuck attack, so it starts over here.
+                curDelayTime = 0f;
+            }
 
             refInforms.p_mainRoutineCode = 0;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// The clip is asked first, so an attack that finishes right at the limit counts as finished.
+    /// </summary>
+    private bool IsAttackOver()
+    {
+        if (funcCheckLoopAttack("ClipAttackStatueArm"))
+        {
+            return true;
+        }
+
+        if (Time.time - attackStartTime > MAX_ATTACK_TIME)
+        {
+            isAttackAbandoned = true;
+            return true;
+        }
+
+        return false;
     }
 
     public bool isSuccess()
@@ -68,13 +111,19 @@
             return true;
         }
         // Time is added only until the cooldown is passed, so the timer stays just above
-        // MAX_COOLTIME until isSuccess resets it.
+        // MAX_COOLTIME until isSuccess or an abandoned attack resets it.
         curDelayTime += Time.deltaTime;
         return false;
     }
 
     public void FireBullet()
     {
+        // The animation of an abandoned attack can still ask for a shot while it is being stopped.
+        if (isAttackAbandoned)
+        {
+            return;
+        }
+
         StrMobExtrnPrjc strPrj = new StrMobExtrnPrjc();
         // With basicPower 1.5 this is 60 * 1.5 = 90 damage.
         strPrj.damage = DAMAGE * refInforms.getMobStat.basicPower;
